Hardpoint groups are read only from an aircraft's .txtpb file. When that file is missing, the aircraft's .dat definition is ignored and the group names from the previously read aircraft stay in place. The pilot's pylons and racks then resolve against the wrong airframe.

ReadAcRackGroup first makes sure AcRackGroup holds 16 entries. It then builds the path simdatadir + "acdata\" + acType + ".txtpb" and returns straight away if that file does not exist. Whatever the array held before is left as it was. That can be the previous aircraft's groups, or 16 nulls if the array was only just created. The class already has ReadAcRackGroupOld, which reads hardpointNGrp keys from the same aircraft's .dat file. Nothing in this path ever calls it, so an airframe that only ships the older format gets no usable groups.

I want the newer reader to fall back to the older one. When the .txtpb is missing and a .dat with the same airframe name exists, it should hand over to ReadAcRackGroupOld. That method already resolves the name the same way and fills all 16 slots, using "0" for any missing key. When neither file exists, every slot should become "0", which is the value the .txtpb path already uses for hardpoints without a group. Stale names from another aircraft then never leak through. I considered calling the old reader unconditionally on a miss. That would leave the reset undone, though, because the old reader also returns early when its own file is absent. So the .dat existence check has to live in the caller. Calling the old reader this way is safe, because AcRackGroup has just been sized to 16 before the fallback runs.

The comment stating that a missing file keeps the previous names becomes false, so I replace it. I also extend the old reader's summary to say it now serves as the fallback.

Take an airframe with only a .dat file containing "hardpoint1Grp Pylon_A". Today, on the first read, all 16 entries stay null. Under the new lines, AcRackGroup[0] is "Pylon_A" and the other 15 are "0". Now take an airframe with neither file, read after one that had "Pylon_A". Today "Pylon_A" stays in slot 0. Under the new lines every slot is "0", so GetGroupNr probably finds no group and those stations get no pylon or rack. A test should pin down both cases, and also that an existing .txtpb still wins over a .dat.

@@ -485,8 +485,16 @@
         var acType = GetSimAcName(altn);
         var filename = simdatadir + @"acdata\" + acType + ".txtpb";
         
-        // A missing file leaves the previous group names in place.
-        if (!File.Exists(filename)) return;
+        // Without a .txtpb file the older .dat definition is read instead; when neither exists
+        // every hardpoint gets "0", so no group names of a previously read aircraft remain.
+        if (!File.Exists(filename))
+        {
+            if (File.Exists(simdatadir + @"acdata\" + acType + ".dat"))
+                ReadAcRackGroupOld(Veh);
+            else
+                for (int i = 0; i < 16; i++) AcRackGroup[i] = "0";
+            return;
+        }
 
         var lines = File.ReadAllLines(filename);
         var list = new List<string>();
@@ -534,7 +542,8 @@
     }
 
     /// <summary>
-    /// A missing hardpointNGrp key yields "0", the same as the newer reader.
+    /// A missing hardpointNGrp key yields "0", the same as the newer reader. ReadAcRackGroup uses
+    /// this reader as its fallback when the aircraft has no .txtpb file.
     /// </summary>
     public void ReadAcRackGroupOld(int Veh)
     {
